The rule tests each check a rule at a single point and miss the cases around it. The crash-offer test never crashes with no score or with coins but no score. The event-roll test reads the chance only after three cars, and never shows that a high chance stays put while the modifier is off. The bonus test never starts a bonus while others run. Nothing shows that a shield actually protects the car. The reward test skips the lose-screen text on a tier's exact target and never runs a run with no cars. These rules should be pinned at their edges too.

The file drives whole runs through the GameTest helpers and checks exact numbers. Most tests follow one path through their rule and assert at the end of it. That leaves the neighbouring cases unchecked, and in a game rule that is where breakage tends to land. I want to go through the tests one at a time and add the cases that the existing comments already imply. I will drop or loosen none of the current assertions.

The crash-offer test sets `Gm.score = 1500` and `coinsCollected = 12`, and its comment says the score is what makes the first offer a continue and the coins are what make the second offer doubled coins. Neither condition is tested from the other side. I will add two short tests. In the first, a crash with score 0 and no coins opens neither offer and no lose screen at once, and the lose screen shows after half a second. That is the same pattern the existing test uses for the crash after Retry. In the second, 12 coins and no score skip the continue and open the double-coins offer, and "NoThanks" leads to the lose screen. I will not say that offers are used up for the session. The existing test crashes again after Retry, and on that crash score and coins are probably back at zero, so it does not show whether an offer is used up or just has nothing behind it.

The same test also treats the countdown after "Continue" as a single `Player.Wait(3.2f)`, and its comment says three seconds of countdown pass before the run resumes. I will split that wait into 1 s and then 2.2 s, so the total stays 3.2 s and the later `Crash()` happens at the same moment as before. After the first second I assert that both offers are closed and that `Gm.GameRunning` is false. After the full wait I assert that it is true. If the countdown were skipped, or the offer stayed open, the test would catch it.

The event-roll test runs frames until `Gm.score` reaches 300 and then asserts `3f` for `em.eventChance`. Its comment says each scoring car adds 1. A single check at the end cannot tell "one per car" apart from, say, three added on the third car. I will turn the loop into three passes that each stop at `car * 100` points and assert `(float)car` each time, giving 1, 2 and 3. Later comments give the score as 100 per car: the fifth car brings it to 500. So the thresholds are correct. The 2400-frame cap stays on each pass.

That test also never shows the other half of its first comment, that no event fires with the modifier off however the chance stands. It only sees a chance of 3. I will add a test that sets `eventModifier` to 0 and `eventChance` to 200. The existing test shows that 200 is enough for an event to fire once the modifier is 1. The new test runs three cars and expects 203, a silent alarm, and an unchanged `Gm.currentEventMod` (I read it before the loop, because I do not know its starting value). Then it turns the modifier back on and narrows `gameEvents` to `SetPowerupRate` the same way the existing test does. After the fourth car it expects `currentEventMod` at 1.5 and the alarm on. That shows the chance was only held back, not lost.

In the bonus test, two bonuses start together and end in order, and neither is checked against a bonus that starts while another is running. I will add a 1 s bonus of 0.25 at the 2.1 s mark, which should give 1.75. I then wait 1.1 s, to 3.2 s, where it has ended and the 4 s bonus still holds, giving 1.5. A further 0.9 s brings the clock to 4.1 s, the same point as the old `Player.Wait(2f)`, where it reads 1. The values 1.5, 1.75 and 1 are exact in binary, so `Assert.Equal` on floats is safe. The comment above the calls has to describe the extra bonus.

For the colour rule, the test shows that a same-colour drone passes and a different-colour drone ends the run, but the shield is only ever checked through its timer and alpha. A shield that did not protect would still pass every current check. I will add a test that gets a car, calls `Pm.CarShielding(true)`, sends a drone of another colour, and after 0.5 s expects the run still going and the shield up. Then it waits another 4.7 s, 5.2 s in all, past the 5 s shield time that the music test's comment gives, and expects the shield off. It takes a fresh car with `WaitForCar()`, because the first car has probably left the road by then, sends a drone, and expects the run to end within 0.2 s. That is the same wait the colour test uses for a crash. No drones spawn on their own, because `StartRun()` is called without `drones: true`.

I will also tighten the same-colour half of the colour test. As well as the run still going, no offer and no lose screen should be open after the drone passes. Otherwise a crash that shows an offer but leaves the running flag set would slip through.

The reward test checks the lose-screen text only at 16 and at 32 and 100006. After `Run(14)` the total sits exactly on 30. The comment says a total on a target is still in that tier, but only currency and the count are asserted. I will assert "30/30" and "X10" there. The X10 matches the text shown at 16 for the same tier. After `Run(2)` I will also assert the count of 32, since the text shows it but the count itself is never checked there.

"Milestones only advance" is in the test's name but never shown with a run that adds nothing. I will add `Run(0)` after the 32 case and expect 32 cars, 15 coins and "32/60" unchanged. A run with no cars should neither pay a tier again nor move the target. This sits before the jump to 100001, so the last-tier checks stay exactly as they are.

The music test calls `Pm.CarShielding(true)`, waits 2.5 s and checks only the alpha. I will add `Assert.True(Pm.shieldActive)` at that point. The later restart check then rests on the shield being on before the second call, not just on the alpha looking right.

Here is one worked example. With the event chance at 200 and the modifier at 0, the current tests have no case at all. The new test expects 203 after the third car, and no alarm. With the bonuses, at 2.1 s the modifier is 1.5 before and after this work. The new 0.25 bonus lifts it to 1.75 and it returns to 1.5 at 3.2 s. This is a test-only change. No game code or helper signatures change. Each new assertion only uses members the file already reaches: `Gm`, `Pm`, `Data`, `EventManager.instance`, `LoseScreenScript.instance`, and the click, wait, crash and drone helpers.

@@ -23,8 +23,13 @@
         Crash();
         Assert.True(Open("KeepPlayingOffer") && !Open("DoubleCoinsOffer"));
         Click("Continue");
-        // Three seconds of countdown pass before the continued run resumes.
-        Player.Wait(3.2f);
+        // Three seconds of countdown pass before the continued run resumes: a second in, the
+        // offer is closed but the run is not yet going again.
+        Player.Wait(1f);
+        Assert.False(Open("KeepPlayingOffer") || Open("DoubleCoinsOffer"));
+        Assert.False(Gm.GameRunning);
+        Player.Wait(2.2f);
+        Assert.True(Gm.GameRunning);
         Crash();
         Assert.True(Open("DoubleCoinsOffer") && !Open("KeepPlayingOffer"));
         Click("NoThanks");
@@ -39,16 +44,48 @@
     }
 
     [Fact]
+    public void ACrashWithNeitherScoreNorCoinsOffersNothing()
+    {
+        Launch();
+        StartRun();
+        // With no score there is nothing to continue for, and with no coins nothing to double, so
+        // even the first crash of the session goes straight on to the lose screen.
+        Gm.score = 0;
+        Gm.currentRun.coinsCollected = 0;
+        Crash();
+        Assert.False(Open("DoubleCoinsOffer") || Open("KeepPlayingOffer") || Open("LoseScreen"));
+        Player.Wait(0.5f);
+        Assert.True(Open("LoseScreen"));
+    }
+
+    [Fact]
+    public void CoinsWithoutScoreSkipTheContinueAndOfferDoubleCoins()
+    {
+        Launch();
+        StartRun();
+        // 12 coins but no score: the continue is skipped and the double-coins offer comes first.
+        Gm.score = 0;
+        Gm.currentRun.coinsCollected = 12;
+        Crash();
+        Assert.True(Open("DoubleCoinsOffer") && !Open("KeepPlayingOffer"));
+        Click("NoThanks");
+        Assert.True(Open("LoseScreen"));
+    }
+
+    [Fact]
     public void TheEventRollGrowsWithEachCarAndEachEventLowersIt()
     {
         Launch();
         StartRun();
         var em = EventManager.instance;
         // With the modifier off, no event fires, but each scoring car still adds 1 to the chance:
-        // three cars give 3.
-        em.eventModifier = 0;
-        for (int i = 0; i < 2400 && Gm.score < 300; i++) Host.Frame(Player.FrameTime);
-        Assert.Equal(3f, em.eventChance);
+        // the chance is checked after each of three cars, giving 1, 2 and then 3.
+        em.eventModifier = 0;
+        for (int car = 1; car <= 3; car++)
+        {
+            for (int i = 0; i < 2400 && Gm.score < car * 100; i++) Host.Frame(Player.FrameTime);
+            Assert.Equal((float)car, em.eventChance);
+        }
         Assert.False(em.alarmGo.activeSelf);
         em.eventModifier = 1;
         em.eventChance = 200;
@@ -74,18 +111,46 @@
     }
 
     [Fact]
+    public void WithTheModifierOffNoEventFiresHoweverHighTheChance()
+    {
+        Launch();
+        StartRun();
+        var em = EventManager.instance;
+        var mod = Gm.currentEventMod;
+        // A chance of 200 is enough for an event when the modifier is 1; with the modifier off the
+        // chance only grows, one per scoring car, and nothing fires.
+        em.eventModifier = 0;
+        em.eventChance = 200;
+        for (int i = 0; i < 2400 && Gm.score < 300; i++) Host.Frame(Player.FrameTime);
+        Assert.Equal(203f, em.eventChance);
+        Assert.False(em.alarmGo.activeSelf);
+        Assert.Equal(mod, Gm.currentEventMod);
+        // Turning the modifier back on lets the held-up chance fire on the next car.
+        em.eventModifier = 1;
+        em.gameEvents = em.gameEvents.Where(e => e.type == EventManager.EventType.SetPowerupRate).ToList();
+        for (int i = 0; i < 2400 && Gm.score < 400; i++) Host.Frame(Player.FrameTime);
+        Assert.Equal(1.5f, Gm.currentEventMod);
+        Assert.True(em.alarmGo.activeSelf);
+    }
+
+    [Fact]
     public void ScoreBonusesStackAndEachRemovesOnlyItsOwn()
     {
         Launch();
         StartRun();
         // Each call adds its amount for its duration: 1 + 1 + 0.5 gives 2.5. After 2.1 s the 2 s
-        // bonus ends, leaving 1.5, and after 4.1 s the 4 s bonus ends too, leaving 1.
+        // bonus ends, leaving 1.5. A 1 s bonus of 0.25 started then lifts it to 1.75 and ends at
+        // 3.1 s, back to 1.5, and after 4.1 s the 4 s bonus ends too, leaving 1.
         Gm.ModifyScoreMultiplier(2f, 1f);
         Gm.ModifyScoreMultiplier(4f, 0.5f);
         Assert.Equal(2.5f, Gm.scoreModifier);
         Player.Wait(2.1f);
         Assert.Equal(1.5f, Gm.scoreModifier);
-        Player.Wait(2f);
+        Gm.ModifyScoreMultiplier(1f, 0.25f);
+        Assert.Equal(1.75f, Gm.scoreModifier);
+        Player.Wait(1.1f);
+        Assert.Equal(1.5f, Gm.scoreModifier);
+        Player.Wait(0.9f);
         Assert.Equal(1f, Gm.scoreModifier);
         // A multiplier that a run ends with is gone from the next run and takes nothing off it.
         var car = WaitForCar();
@@ -113,7 +178,30 @@
         SendDrone(car, sameColour: true);
         Player.Wait(0.5f);
         Assert.True(Gm.GameRunning);
+        Assert.False(Open("KeepPlayingOffer") || Open("DoubleCoinsOffer") || Open("LoseScreen"));
         SendDrone(car);
+        Player.Wait(0.2f);
+        Assert.False(Gm.GameRunning);
+    }
+
+    [Fact]
+    public void AShieldedCarSurvivesADroneOfAnotherColourUntilTheShieldEnds()
+    {
+        Launch();
+        StartRun();
+        var car = WaitForCar();
+        // While the shield is up, a drone of another colour passes over the car as one of its own
+        // colour would.
+        Pm.CarShielding(true);
+        SendDrone(car);
+        Player.Wait(0.5f);
+        Assert.True(Gm.GameRunning);
+        Assert.True(Pm.shieldActive);
+        // Once the five seconds of shield are over, such a drone crashes a car again.
+        Player.Wait(4.7f);
+        Assert.False(Pm.shieldActive);
+        var later = WaitForCar();
+        SendDrone(later);
         Player.Wait(0.2f);
         Assert.False(Gm.GameRunning);
     }
@@ -145,7 +233,15 @@
         Run(14);
         Assert.Equal(30, Data.totalCars);
         Assert.Equal(5, Data.currency);
+        Assert.Equal("30/30", LoseScreenScript.instance.totalCarsText.text);
+        Assert.Equal("X10", LoseScreenScript.instance.rewardAmountText.text);
         Run(2);
+        Assert.Equal(15, Data.currency);
+        Assert.Equal("32/60", LoseScreenScript.instance.totalCarsText.text);
+        Assert.Equal(32, Data.totalCars);
+        // A run with no cars moves nothing: the count, the coins and the target all stay.
+        Run(0);
+        Assert.Equal(32, Data.totalCars);
         Assert.Equal(15, Data.currency);
         Assert.Equal("32/60", LoseScreenScript.instance.totalCarsText.text);
         // Past the last tier's target the count runs on in that tier, and pays nothing again.
@@ -180,6 +276,7 @@
 
         Pm.CarShielding(true);
         Player.Wait(2.5f);
+        Assert.True(Pm.shieldActive);
         Assert.InRange(Pm.carAlpha, 0.45f, 0.55f);
         // A second shielding call restarts the time: the shield is still on 4.9 s after it, well
         // past 5 s from the first call, and is off just after 5 s.
